The special days form has thirty rows of dates, closing values and limit check boxes, but its only keyboard shortcuts are Enter and Escape. Someone filling in one kind of field down the list has to tab through the others or reach for the mouse on every row. We want Ctrl+Up and Ctrl+Down to move the focus to the same field in the previous or next row, passing over fields that cannot take the focus and staying put at either end of the list. Enter, Escape and every other key must keep working as they do now.

The form handles its shortcuts in ProcessCmdKey, and today there are only two: Enter runs the OK handler and Escape runs the home handler. Any other key goes straight to base.ProcessCmdKey, so the form does nothing of its own with it. Nothing in that method knows that the controls form rows, and that is the gap.

The rows are regular. Each number from D01 to D30 has a tb_date, a tb_closing and a cb_Limit control with the same suffix. A person entering thirty dates, or ticking limits for a run of days, works down one kind of field. With Tab alone, getting from one date to the next probably means passing the closing value and the check box as well, assuming the tab order runs across each row. That order still has to be checked, but the new keys do not depend on it.

I choose Ctrl+Up and Ctrl+Down rather than the plain arrows. In a numeric field the plain arrows normally change the value, and taking them over would break something people already use. Ctrl+Left and Ctrl+Right move by word inside a text box, so I leave those alone too. With Ctrl held, the vertical arrows have no important job in a single-line field, and they read naturally as moving between rows.

ProcessCmdKey is the right place, since it sees the key before the focused control does and already holds the other shortcuts. Attaching a KeyDown handler to ninety controls would be noisier, and it would depend on how each custom control forwards keys from its inner parts. One more branch after the Escape one is enough. It returns true only when the key was used for row movement, so Escape still runs the home handler and then continues to the base call as before.

To find the neighbouring field I need the controls in a known order. I could look them up by name, building strings such as the prefix plus a two-digit number, but that ties the behaviour to Name values set elsewhere and fails silently if one differs. Listing the fields themselves is longer, yet the compiler checks every entry. I group them by kind rather than by row: the movement always stays within one kind, so each array is exactly the path the focus follows, and the row number is the index plus one.

The arrays can only be filled once the controls exist, so the constructor builds them right after InitializeComponent. Filling them in a field initializer would not compile, because it would refer to other instance fields. Building them on each key press would work, but the set of controls is fixed for the life of the form, so doing it once is simpler. The choice of screen that follows in the constructor is independent of them.

To detect the current field I use ContainsFocus rather than Focused. A NumericUpDown hosts an inner edit box, and that inner box is what actually holds the focus while someone types; myNumericUpDown is probably built the same way. Unless the outer control overrides Focused to report on its inner box, as NumericUpDown does, Focused would then be false and the shortcut would appear dead in the closing column. ContainsFocus is true for the control itself and for anything inside it, so it covers plain and composite controls alike.

Take the focus in tb_closing_D07 and press Ctrl+Down. At present the key is neither Enter nor Escape, so it goes to the base call and the form moves nothing. With the new code, the closing array reports index 6, the step is 1, and the search starts at index 7, which is tb_closing_D08. If that control can take the focus, it gets it and the method returns true. Ctrl+Up from the same place starts at index 5 and lands on tb_closing_D06.

At the ends I prefer stopping to wrapping. From tb_date_D30, Ctrl+Down gives index 29 and a first target of 30, which is not below the array length of 30, so the loop never runs and the focus stays put. The key is still consumed, so the text box does not do something unrelated with it only on the last row. Wrapping from D30 to D01 would be easy to miss and could lead someone to overwrite the first row.

A field may be disabled or hidden at run time. Calling Focus on one would fail, and repeated presses would get stuck on the row before it. The search therefore continues in the same direction until it finds a control whose CanFocus is true. If tb_date_D12 is disabled, Ctrl+Down from tb_date_D11 goes to tb_date_D13. If nothing further can take the focus, the current field keeps it. When Focus does succeed, the usual leave and validation events run just as they do with Tab, so a typed value is not bypassed.

When the focus is on something outside the rows, such as the OK button, no array contains it, and the method returns false. The key then reaches the base call exactly as it does today. Callers are unaffected: the schedule form creates this one without arguments, sets miSocket and calls Show, and none of that changes. The comment at the top that lists the keys has to mention the new pair, since it is the place where a maintainer would look for them.

A test should show the form, focus a middle row in each of the three kinds, send both keys and check that the control with the same prefix and the adjacent number contains the focus. It should also cover Ctrl+Up on D01 and Ctrl+Down on D30 leaving the focus alone, a disabled row being passed over, and the keys having no effect on the form from the OK button. The closing column deserves particular attention, because that is where an inner edit box is most likely.

@@ -4,7 +4,8 @@
  * screen's working area from the SCREEN app setting and builds ResponsiveObj from it. Load then
  * hides the form, fills the caption and resizes the form and every control through ResponsiveObj.
  * It then centres the form, the inner panel and the OK button, and shows the form again. Enter
- * runs the OK handler and Escape runs the home handler.
+ * runs the OK handler and Escape runs the home handler. Ctrl+Up and Ctrl+Down move the focus to
+ * the same field of the previous or next row.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
         /// Font sizes are divided by it before scaling.
         /// </summary>
         private float scale;
+        /// <summary>
+        /// The row fields grouped by kind: dates, closing values and limit check boxes. Each array
+        /// runs from D01 to D30, so index 0 is row D01. Filled in the constructor.
+        /// </summary>
+        private Control[][] rowFields;
 
 
         private PictureBox pictureBox_frontal;
@@ -233,6 +239,10 @@
                 // call, so normal Escape handling still runs afterwards.
                 btn_home_Click(null, null);
             }
+            else if (MoveRow(keyData))
+            {
+                return true;
+            }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -244,6 +254,9 @@
         public Form_Special_Days()
         {
             InitializeComponent();
+
+            // Needs the controls created above.
+            rowFields = GetRowFields();
 
             // The setting is compared as the string "1"; a missing key reads as null and takes the
             // primary-screen branch. In this branch the form is placed at the top-left of the
@@ -270,6 +283,38 @@
             }
         }
 
+
+        private Control[][] GetRowFields()
+        {
+            return new Control[][]
+            {
+                new Control[]
+                {
+                    tb_date_D01, tb_date_D02, tb_date_D03, tb_date_D04, tb_date_D05, tb_date_D06,
+                    tb_date_D07, tb_date_D08, tb_date_D09, tb_date_D10, tb_date_D11, tb_date_D12,
+                    tb_date_D13, tb_date_D14, tb_date_D15, tb_date_D16, tb_date_D17, tb_date_D18,
+                    tb_date_D19, tb_date_D20, tb_date_D21, tb_date_D22, tb_date_D23, tb_date_D24,
+                    tb_date_D25, tb_date_D26, tb_date_D27, tb_date_D28, tb_date_D29, tb_date_D30
+                },
+                new Control[]
+                {
+                    tb_closing_D01, tb_closing_D02, tb_closing_D03, tb_closing_D04, tb_closing_D05,
+                    tb_closing_D06, tb_closing_D07, tb_closing_D08, tb_closing_D09, tb_closing_D10,
+                    tb_closing_D11, tb_closing_D12, tb_closing_D13, tb_closing_D14, tb_closing_D15,
+                    tb_closing_D16, tb_closing_D17, tb_closing_D18, tb_closing_D19, tb_closing_D20,
+                    tb_closing_D21, tb_closing_D22, tb_closing_D23, tb_closing_D24, tb_closing_D25,
+                    tb_closing_D26, tb_closing_D27, tb_closing_D28, tb_closing_D29, tb_closing_D30
+                },
+                new Control[]
+                {
+                    cb_Limit_D01, cb_Limit_D02, cb_Limit_D03, cb_Limit_D04, cb_Limit_D05, cb_Limit_D06,
+                    cb_Limit_D07, cb_Limit_D08, cb_Limit_D09, cb_Limit_D10, cb_Limit_D11, cb_Limit_D12,
+                    cb_Limit_D13, cb_Limit_D14, cb_Limit_D15, cb_Limit_D16, cb_Limit_D17, cb_Limit_D18,
+                    cb_Limit_D19, cb_Limit_D20, cb_Limit_D21, cb_Limit_D22, cb_Limit_D23, cb_Limit_D24,
+                    cb_Limit_D25, cb_Limit_D26, cb_Limit_D27, cb_Limit_D28, cb_Limit_D29, cb_Limit_D30
+                }
+            };
+        }
 
         private void Form_Special_Days_Load(object sender, EventArgs e)
         {
@@ -379,6 +424,42 @@
             MaximizeBox = false;
         }
 
+        /// <summary>
+        /// Handles Ctrl+Up and Ctrl+Down. Returns false for any other key, and also when the focus
+        /// is outside the rows, so the caller can pass the key on.
+        /// </summary>
+        private bool MoveRow(Keys keyData)
+        {
+            int step;
+            if (keyData == (Keys.Control | Keys.Up))
+                step = -1;
+            else if (keyData == (Keys.Control | Keys.Down))
+                step = 1;
+            else
+                return false;
+
+            foreach (Control[] fields in rowFields)
+            {
+                // ContainsFocus also covers controls that keep the focus in an inner edit box.
+                int row = Array.FindIndex(fields, field => field.ContainsFocus);
+                if (row < 0)
+                    continue;
+
+                // Skips fields that cannot take the focus; past either end the focus stays put.
+                for (int target = row + step; target >= 0 && target < fields.Length; target += step)
+                {
+                    if (fields[target].CanFocus)
+                    {
+                        fields[target].Focus();
+                        break;
+                    }
+                }
+                return true;
+            }
+
+            return false;
+        }
+
 
     }
 }
